When a scroll list that already holds many rows is reused for fewer entries, the content keeps its old height and the surplus rows stay on screen. Callers should be able to ask for the list to end at the row they request, with existing calls behaving as before.

CreateRowsIfNotExist treats an index already in the list as a plain lookup: it activates that row and returns it, leaving the content size and every later row alone. That suits a list that only grows. Once a longer list is refilled with fewer entries, nothing in this branch brings the view back down, so the user can scroll past the last real entry into stale rows or empty space.

The reuse branch is where the requested index, the list and the scroll rect are all at hand, so I put the behaviour there, behind an optional last parameter, fitContent, that defaults to false. Doing it always would be simpler, but a caller that fetches an early row just to update it would suddenly lose the rows below. I know of a call that passes only the template, list, index and scroll rect; it still compiles and takes the same path. The template's height is read only when the option is on, so ordinary reuse does no extra work.

Take five active rows of height 40 with the content at 200, and a request for index 1. Today row 1 is activated, the height stays 200 and rows 2, 3 and 4 remain active. With fitContent the height becomes 40 × 2 = 80 and those three rows are deactivated, not destroyed, so a later request can bring them back. For index 4 in the same list the height is 200 and there is nothing to hide.

A caller filling rows in a loop can pass the option on the final index only, which avoids toggling later rows repeatedly. An index beyond the list skips this branch; that path probably sizes the content to the new last row already, which a test should confirm. Tests should also pin the 80 and the three inactive rows, the untouched result when the option is omitted, and a hidden row returning on a later request. Showing no rows at all is outside this option, since some index is always requested.

@@ -2,8 +2,9 @@
  * Builds scroll-list rows by cloning a RowItem template into a ScrollRect's content, stacking them
  * top to bottom at the template's height and sizing the content to fit. CreateRows makes a fixed
  * batch. CreateRowsIfNotExist grows a caller-owned list on demand and reuses rows it already
- * holds. Both place each row through CreateRow, and optional background colors repeat across the
- * rows in order.
+ * holds, and can end the list at the requested row when it is reused for fewer entries. Both
+ * place each row through CreateRow, and optional background colors repeat across the rows in
+ * order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,16 +31,25 @@
             return uiRows;
         }
 
-        public static T CreateRowsIfNotExist<T>(T rowObject, ref List<T> rowlist, int index, ScrollRect scrollRect, Color[] rowBackGroundColors = null) where T : RowItem
+        public static T CreateRowsIfNotExist<T>(T rowObject, ref List<T> rowlist, int index, ScrollRect scrollRect, Color[] rowBackGroundColors = null, bool fitContent = false) where T : RowItem
         {
             if (rowlist == null)
                 rowlist = new List<T>();
-            // An existing row is reactivated and returned without resizing the content. Otherwise
-            // every missing row up to index is created, e.g. count 2 and index 4 adds rows 2, 3
-            // and 4.
+            // An existing row is reactivated and returned, and the content is resized only when
+            // fitContent is set. Otherwise every missing row up to index is created, e.g. count 2
+            // and index 4 adds rows 2, 3 and 4.
             if (index < rowlist.Count)
             {
                 rowlist[index].gameObject.SetActive(true);
+                if (fitContent)
+                {
+                    // The list ends at index, e.g. height 40 and index 1 gives 80 and hides rows
+                    // 2 and up.
+                    float rowHeight = rowObject.GetComponent<RectTransform>().rect.height;
+                    scrollRect.content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, rowHeight * (index + 1));
+                    for (int i = index + 1; i < rowlist.Count; i++)
+                        rowlist[i].gameObject.SetActive(false);
+                }
                 return rowlist[index];
             }
             float offset = rowObject.GetComponent<RectTransform>().rect.height;
